When a shell modifier gets a heights list containing zero, negative or undefined values, the component passes them on without telling the user. In a long per-face list a slip like that is hard to find. The user should get an unobtrusive remark saying which list items are not above zero, kept short for long lists. The resulting cross section must stay exactly as it is today.

The heights list is read from input 4, converted from centimetres with u.toBase and handed to cs.modifyHeights in a single statement. No entry is looked at on the way. Each height acts on its corresponding face, so the position of an entry matters, and one stray zero among many good numbers affects one spot the user then has to hunt for. The method already has msg and level as a way to speak to the user, but this block uses neither.

I want to report, not to intervene. Dropping the odd entries would shift every later height onto another face, and refusing the list could break definitions that work today. A value of zero or below may even be deliberate, as a way to leave a face alone; how modifyHeights treats such entries still has to be checked. For that reason the level is Remark and not Warning, and the text only says that values above zero are read as centimeters and which items to check. It makes no claim about what happens to the others.

The check belongs before the conversion, on the numbers the user typed. It sits in a small private helper that returns an empty string when every height is fine, so msg and level are touched only when there is something to say. The list then goes to cs.modifyHeights as before. The comparison is written as !(heights[i] > 0), because NaN fails every comparison and would slip past a plain heights[i] <= 0. Positions count from 0, the way Grasshopper numbers list items. A mesh can have a great many faces, so the helper names the first five positions and gives only a count for the rest.

With heights 20, 0, 15 the present lines pass 0.2, 0 and 0.15 on when the base unit is the metre, and say nothing about the zero. With the new lines the same three numbers are passed on, and the user also reads "Only heights > 0 are read as centimeters. Check list item(s) 1." With 20 alone, 0.2 is passed on and no remark appears. Seven zeros give "0, 1, 2, 3, 4 and 2 more" in place of a list of all seven.

A test should pin down that an all-positive list leaves msg and level untouched, that 0, -5 and NaN are each reported at the right position, that exactly five bad entries are listed without a "more" suffix while six end in "and 1 more", and that the heights of the section are the same with and without a remark. Component_CroSec_Modify_0_OBSOLETE creates this subcomponent with just itself as argument, and that keeps working, since neither the constructor nor any plug changes. It probably shows msg at the given level; that is worth confirming once on the canvas.

@@ -134,6 +134,33 @@
     }
 
     /// <summary>
+    /// Names the list items (counted from 0) whose height is not > 0.
+    /// Returns an empty string if all heights are > 0.
+    /// </summary>
+    private static string nonPositiveHeightsRemark(List<double> heights)
+    {
+      // Long lists are cut off, because there can be one height per mesh face.
+      const int max_listed = 5;
+
+      List<int> listed = new List<int>();
+      int count = 0;
+      for (int i = 0; i < heights.Count; i++)
+      {
+        // Written as a negation so that NaN is reported as well.
+        if (!(heights[i] > 0))
+        {
+          count++;
+          if (count <= max_listed) listed.Add(i);
+        }
+      }
+      if (count == 0) return string.Empty;
+
+      string items = string.Join(", ", listed);
+      if (count > max_listed) items += " and " + (count - max_listed) + " more";
+      return "Only heights > 0 are read as centimeters. Check list item(s) " + items + ".";
+    }
+
+    /// <summary>
     /// Hier wird das Berechnen der Elemente vorgenommen und alle Rückgaben gemacht.
     /// </summary>
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -189,6 +216,13 @@
         // from centimetres, so 20 cm becomes 0.2 when the base unit is the metre.
         if (DA.GetDataList(4, heights))
         {
+          // Only a remark: the heights themselves are passed on as they were given.
+          string remark = nonPositiveHeightsRemark(heights);
+          if (remark.Length > 0)
+          {
+            msg = remark;
+            level = GH_RuntimeMessageLevel.Remark;
+          }
           cs.modifyHeights(u.toBase(heights));
         }
       }
